When a command is filled from a reference-table entry, anything that cannot be taken over disappears without a word. A missing data line, an unreadable jump point, an unknown remote or a sound file that is not there leaves empty or marked data, and the returned text is always empty. A missing remote-control list even stops the import with an exception. SetSansyouTableInfo and SetDataBySansyouTableInfo should hand back text saying which entry lost what, and empty text when all went well. Missing remote lists and missing sound files behind a % or $ reference should no longer break the import.

SetDataBySansyouTableInfo already has a string return value, but it is a fixed one: result is set to "" at the top, nothing in between gives it a value, and the comment says outright that it is always "". SetSansyouTableInfo, which wraps it for nine panel kinds, returns nothing at all. So whoever imports a reference table has no way to learn that a button came out hollow, short of opening every button and looking.

The losses come from several spots. GetOptionText gives "" both when the list is absent and when no line has the right key character and separator. HoseiJumpPoint swallows a bad coordinate in an empty catch and quietly skips a value with fewer than three items. SoundDataSyori returns "" for a plain path that does not exist. An unknown remote name turns the command into '@' with '_'. Each is a reasonable fallback, but none of them leaves a trace.

One case is worse than silent. GetStringsData returns null when the remote list is not in the dictionary, and the remote branch puts that straight into lst, which the loop then walks. A table without that list therefore ends in a NullReferenceException, while a table that has the list but no line for the button passes quietly with nothing taken over. I want both to end the same way: command kept, no data, a message.

The natural channel is the return value that already exists. Throwing would abort an import that today carries on with the remaining buttons, and a message box from inside the command class would pop up once per button. Returning text lets the caller gather the messages and decide how to show them. The import form probably ignores the result for now, so displaying it is a follow-up on that side.

SetSansyouTableInfo has to pass the text on, so it becomes a string method. Going from void to string is harmless for code that calls it as a statement. Its nine cases all hold the same call, so I stack the labels over a single call instead of assigning the result nine times. The kinds that are handled stay the same, and any other kind still leaves the command alone and gives "".

For carrying the reason out of the helpers I weigh passing a collector through every lookup against one private field, mImportError. An entry takes over one piece of data, so there is at most one reason per call, and a string is enough; a list would suggest more. The field keeps the calls to GetOptionText as they are. It is emptied at the start of every import, so a reused command does not repeat an old complaint, and it is only scratch state, not part of the command's data.

In the remote branch I choose the list's name first and fetch the list afterwards. The name is then at hand for the message, and an empty name marks the unknown remote, which has its own message. GetStringsData gives an empty list instead of null. After the loop, if neither the string list nor the string value received anything, no line matched. Both have to be tested, because one of the remotes stores the line at position 1 as the string value only, and that line alone still counts as data.

Take main '1', sub 'a' and a known remote whose list is missing from the dictionary. Under the present lines lst is null and the foreach throws. Under the new lines the loop runs over nothing, the command stays '1' and 'a', and the caller receives text that starts with [1a] and names the list and the head "1a=". If the list is there and holds "1a=XYZ", the entry "XYZ" is stored as before and the result is "".

For lookups through GetOptionText, "" is a reliable sign of failure. A line is accepted only when it has at least three characters, so whatever is taken from index 2 onward is never empty. The reverse case is a line such as "a=" with nothing after it, which is skipped today and still is. The wording therefore speaks of a line with content, so it is not false when a bare "a=" stands in the table. An absent list gets the same wording, since it has no such line either.

The jump point needs HoseiJumpPoint to say whether it could read both numbers, so it returns a bool. With "p,abc,40" the conversion throws, the catch swallows it, and "p,abc,40" is kept. That value is still kept, but the caller now gets text beginning with [J followed by the sub-command, quoting the point. "p,30,40" returns true whether or not the screen size differs. When the line itself is absent, the lookup has already given its reason, so the jump check stays quiet for an empty value and does not overwrite it. Other callers of HoseiJumpPoint can simply ignore the bool.

Several jump lines for one key are an interesting edge. GetOptionText joins them with the literal \r\n characters, so "p,1,2" and "q,3,4" become one value whose third item is no longer a number. Today such a value slips through unscaled. It still does, but now it is reported as unreadable, which is the right hint for whoever made the table.

For sounds, a % or $ reference that cannot be turned into a path comes back with "-err" appended. One that can be turned into a path goes on to SelectSoundForm.SetMainFile without a check that the file exists. What that method does with a missing file still has to be checked, but nothing here prepares for failure: the result is used for saving straight away. I test File.Exists(fnm2) instead of comparing with "", which covers both cases because File.Exists is false for "". So "%x.wav" with no such file ends as "%x.wav-err" plus a message, and no load is attempted. A plain missing path still returns "", now with a message as well.

The caller needs to know which button is meant, so the prefix is built in one place at the end from the main and sub-command of bi. I use the entry rather than this object's own members because an unknown remote has already overwritten them with '@' and '_', and CheckErrorCommand may change them further. CheckErrorCommand keeps its position as the last step before the return, and its outcome has no influence on the text.

Tests should fix the good path first: the remote tests call SetDataBySansyouTableInfo as a plain statement with main '0' and sub '0', and an assertion that complete data gives "" fits beside them. Then one case each for a missing remote list, a list without a matching line, an unknown remote name, an absent jump line, an unreadable coordinate, and a % reference with no file, checking both the stored data and that the text is not empty. Last, a failed import followed by a good one on the same object must return "", since that is what clearing the field is for.

@@ -242,51 +242,47 @@
         /// <summary>
         /// Fills this command from a reference-table entry only for the listed panel kinds; for any
         /// other kind the command is left unchanged. The switch tests pk, but the branches inside
-        /// SetDataBySansyouTableInfo test the static CPanelFileInfo.PanelKind.
-        /// </summary>
-        public void SetSansyouTableInfo(CSansyouTableButtonCommandInfo bi, E_PanelKind pk, Dictionary<string, System.Collections.Generic.List<string>> tailData)
-        {
+        /// SetDataBySansyouTableInfo test the static CPanelFileInfo.PanelKind. The returned string
+        /// is the one from SetDataBySansyouTableInfo, or "" for any other kind.
+        /// </summary>
+        public string SetSansyouTableInfo(CSansyouTableButtonCommandInfo bi, E_PanelKind pk, Dictionary<string, System.Collections.Generic.List<string>> tailData)
+        {
+            string result = "";
             switch (pk)
             {
                 case E_PanelKind.HL_Main:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.HL_Dialog:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.HL_KikiSousa:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.HL_WinCtrl:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.HL_Web:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.AI_Key:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.AI_Mouse_SisenMouse:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.AI_Mouse_ZoomSelect:
-                    SetDataBySansyouTableInfo(bi, tailData);
-                    break;
                 case E_PanelKind.AI_Zoom:
-                    SetDataBySansyouTableInfo(bi, tailData);
+                    result = SetDataBySansyouTableInfo(bi, tailData);
                     break;
                 default:
                     break;
             }
-        }
+            return result;
+        }
+        /// <summary>
+        /// Why the running SetDataBySansyouTableInfo could not take over the entry's data, or "".
+        /// An entry takes over one piece of data, so there is at most one reason. It is not part of
+        /// the command's data and is neither saved, copied nor compared.
+        /// </summary>
+        string mImportError = "";
         /// <summary>
         /// Copies the entry's command characters, resets the string value and list, then fills the
         /// string data from the tail list that matches the main command and the current panel kind.
-        /// It finishes by calling CheckErrorCommand. The returned string is always "".
+        /// It finishes by calling CheckErrorCommand. The returned string is "" when the data was
+        /// taken over or none was needed. Otherwise it is a message that starts with the entry's
+        /// main command and sub-command in brackets.
         /// </summary>
         public string SetDataBySansyouTableInfo(CSansyouTableButtonCommandInfo bi, Dictionary<string, System.Collections.Generic.List<string>> taildata)
         {
-            string result = "";
+            // A reason left by an earlier import must not be reported again.
+            mImportError = "";
 
             this.mCommand = bi.MainCommand; // 主コマンド
             // A blank main command becomes the empty command, and the entry's sub-command is then
@@ -312,28 +308,29 @@
             if (CPanelFileInfo.isUseRemocon && ('0' <= this.mCommand && this.mCommand <= '9'))
             {
                 this.mStringList.Clear();
-                List<string> lst = null;
+                string key = "";
 
                 // Picks the tail list by CPanelFileInfo.RemoconName. Any other name empties the
                 // command, and the loop then runs over an empty list.
                 if (CPanelFileInfo.RemoconName == "BTO")
                 {
-                    lst = GetStringsData("ＢＴＯリモコンデータ", taildata);
+                    key = "ＢＴＯリモコンデータ";
                 }
                 else if (CPanelFileInfo.RemoconName == "TYO")
                 {
-                    lst = GetStringsData("長大リモコンデータ", taildata);
+                    key = "長大リモコンデータ";
                 }
                 else if (CPanelFileInfo.RemoconName == "NAN")
                 {
-                    lst = GetStringsData("なんでもＩＲリモコンデータ", taildata);
+                    key = "なんでもＩＲリモコンデータ";
                 }
                 else
                 {
-                    lst = new List<string>();
                     this.mCommand = '@';
                     this.mSubCommand = '_';
-                }
+                    mImportError = "リモコン「" + CPanelFileInfo.RemoconName + "」には対応していないため、空のコマンドにしました。";
+                }
+                List<string> lst = (key == "") ? new List<string>() : GetStringsData(key, taildata);
 
                 // cc counts every line of the list, matching or not, so it is the line's position
                 // in the list.
@@ -361,6 +358,12 @@
                     }
                     cc++;
                 }
+                // A matching line always fills the list or the string value, so both being empty
+                // means that no line matched. An unknown remote has its own message.
+                if (key != "" && this.mStringList.Count == 0 && this.mStringData == "")
+                {
+                    SetNoLineError(key, this.mCommand.ToString() + this.mSubCommand.ToString() + "=");
+                }
             }
             else if (this.mCommand == 'R' && (CPanelFileInfo.PanelKind == E_PanelKind.HL_Main || CPanelFileInfo.PanelKind == E_PanelKind.HL_KikiSousa))
             {
@@ -415,21 +418,31 @@
                 this.mSubCommand = bi.SubCommand;
                 string onePiece = GetOptionText("ジャンプマウスデータ", taildata, this.mSubCommand, '=');
                 this.mStringData = onePiece;
-                this.HoseiJumpPoint();
-            }
-
-        // Runs after every branch, so the subclass's normalization also covers data this method
-        // did not touch.
-        CheckErrorCommand();
-            return result;
+                // For an empty value GetOptionText has already noted the missing line.
+                if (this.HoseiJumpPoint() == false && onePiece != "")
+                {
+                    mImportError = "ジャンプ先「" + onePiece + "」の座標を読み取れません。";
+                }
+            }
+
+            // Runs after every branch, so the subclass's normalization also covers data this method
+            // did not touch.
+            CheckErrorCommand();
+            if (mImportError == "")
+            {
+                return "";
+            }
+            // The entry's own characters are used, because this command's may have been replaced.
+            return "[" + bi.MainCommand.ToString() + bi.SubCommand.ToString() + "] " + mImportError;
         }
         /// <summary>
         /// The value is name,x,y followed by optional extra items. When the primary screen differs
         /// from CPanelFileInfo.ScreenSize, x and y are scaled by the width and height ratios. Fewer
         /// than three items leave the value unchanged. So does a coordinate that Convert.ToInt16
-        /// rejects (not a number or out of range), because the exception is caught.
-        /// </summary>
-        void HoseiJumpPoint()
+        /// rejects (not a number or out of range), because the exception is caught. Both cases
+        /// return false; true means that x and y were read, whether or not they were scaled.
+        /// </summary>
+        bool HoseiJumpPoint()
         {
             var st = this.StringData;
             int sw = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
@@ -465,15 +478,18 @@
                             }
                         }
                     }
+                    return true;
                 }
             }
             catch { }
+            return false;
         }
         /// <summary>
         /// Resolves a sound reference to a file, saves it into the sound folder, and returns only
         /// the saved file name. '%' and '$' prefixes are resolved relative to
-        /// Form1.LoadingTblFileName. A prefixed reference that cannot be resolved returns the input
-        /// plus "-err". A plain path that does not exist returns "".
+        /// Form1.LoadingTblFileName. A prefixed reference that cannot be resolved, or whose file
+        /// does not exist, returns the input plus "-err". A plain path that does not exist returns
+        /// "". Each of these cases is noted in mImportError.
         /// </summary>
         String SoundDataSyori(string fnm)
         {
@@ -513,7 +529,8 @@
                         fnm2 = xdir.Substring(0, pl) + fnm.Substring(1);
                     }
                 }
-                if (fnm2 != "")
+                // False for an unresolved "" as well as for a file that is not there.
+                if (File.Exists(fnm2))
                 {
                     // The sound is loaded through SelectSoundForm.SetMainFile and saved under its
                     // own file name, or under a new name if that name is taken.
@@ -533,6 +550,7 @@
                 else
                 {
                     filename = fnm + "-err";
+                    mImportError = "音声ファイル「" + fnm + "」が見つかりません。";
                 }
             }
             else if (File.Exists(fnm))
@@ -550,10 +568,14 @@
                 filename = Path.GetFileName(newname);
 
             }
+            else
+            {
+                mImportError = "音声ファイル「" + fnm + "」が見つかりません。";
+            }
             return filename;
         }
         /// <summary>
-        /// Returns the stored list itself, or null when the key is absent.
+        /// Returns the stored list itself, or a new empty list when the key is absent.
         /// </summary>
         List<string> GetStringsData(string key, Dictionary<string, List<string>> dt)
         {
@@ -561,7 +583,7 @@
             {
                 return dt[key];
             }
-            return null;
+            return new List<string>();
         }
         /// <summary>
         /// Collects the text after the first two characters of every line in the key's list whose
@@ -590,7 +612,21 @@
                     }
                 }
             }
+            // An accepted line has at least one character after the token, so "" always means that
+            // nothing was found.
+            if (result == "")
+            {
+                SetNoLineError(key, k.ToString() + token.ToString());
+            }
             return result;
+        }
+        /// <summary>
+        /// Notes that the key's list is missing or has no line with content that starts with head,
+        /// for example "a=".
+        /// </summary>
+        void SetNoLineError(string key, string head)
+        {
+            mImportError = "「" + key + "」に「" + head + "」で始まる中身のある行がありません。";
         }
         /// <summary>
         /// Appends one strdata attribute to the list. The method always returns true.
